When a user changes the statistics date basis in the customer sales query, the range typed for the previous basis is wiped and the newly shown range comes up empty. Comparing one period by bill date and then by approve time means typing the dates again, and a forgotten range runs the query without date bounds. The entered dates should follow the user to the newly chosen basis, unless that range already holds a date of its own. The invoice out-stock basis should behave like the others and no longer lose its dates when chosen. Hidden ranges must stay empty.

StatisticsDateBy_SelectedIndexChanged switches on the date basis, and each branch shows one from/to pair, hides the other five and sets their Value4DB to DBNull. The clearing is deliberate: a hidden range must not send old bounds into the query. Its side effect is that the dates the user has just typed disappear, because the pair that held them is one of the five being cleared.

Take a user on basis 1 with BillDate 2008-01-01 and BillDateTo 2008-06-30 who picks basis 4. With the present lines, the approve-time pair becomes visible and the bill-date pair becomes DBNull. If the approve-time pair was empty, it stays empty, so nothing limits the approve time unless the dates are typed again. What I want is for ApproveTime to hold 2008-01-01 and ApproveTimeTo to hold 2008-06-30, while the bill-date pair is still hidden and DBNull.

Basis 6 is worse than the rest. Its branch shows the invoice out-stock pair and then sets that same pair to DBNull, and the comment there says the other branches let the shown pair keep its values. A date that was already in the invoice range when basis 6 is chosen is therefore lost, whereas the same situation under basis 4 keeps it. If I left that clearing in place, it would still run before any carried dates are written, but it would destroy a range that should win over the carried one. So it has to go.

The order of work in the handler matters. The outgoing dates must be read before the switch, because the switch clears them, and they must be written after it, because only then is the new pair settled. I therefore put GetDateRange for the outgoing basis and the two Value4DB reads at the top, and CarryDateRange after the closing brace of the switch.

To know which pair is outgoing, the handler needs the previous basis, and the selector no longer has it when SelectedIndexChanged fires. I considered looking for the pair whose Visible is true, but in Windows Forms a control can report false simply because its parent is not shown yet, so that is a weak source of truth. Scanning for any pair that holds a date is ambiguous when several ranges start out with values. A plain shownDateBasis field, updated at the end of each change, is clear and cheap.

The field needs a starting value. I set it from StatisticsDateBy in OnEditorCreated, just before the handler is attached, so a form that opens on basis 4 hands over its approve-time dates on the first change and not its bill dates. If the selector receives its default later, the change event probably fires and brings the field up to date. This does convert the selector's value once when the editors are created. The property maps DBNull to 0, so an empty selector is fine.

The other design I weighed is remembering a separate range for each basis and restoring it when the user returns. That helps someone going back and forth, but it does not help the first comparison, which is the common case here. It also keeps dates in the adapter that are no longer on screen, and a form that clears its editors could see them reappear. Carrying the current dates forward keeps only the basis number as state.

The new range is filled only when both of its bounds are DBNull. If criteria are set from code with the approve dates first and the basis second, those dates survive the change, as they do today under basis 4. I treat the range as a unit: when it holds a from date but no to date, nothing is copied, because mixing one bound from each range would give a period nobody entered. A half-open outgoing range, on the other hand, is copied as it is, so an empty to date stays empty.

Moving between basis 0 and basis 1 needs a moment's thought, since both mean the bill-date range. GetDateRange sends both to its default branch, so the outgoing and the new pair are the same editors. CarryDateRange sees that and returns, and the bill dates stay where they are. Any unlisted value takes the same path.

Some forms may lack one of these ranges. OnEditorCreated then puts a new TSTextBox in the field, and that box is not on the form. If I copied a date into such a box, the next change would read it back and hand it to a real date editor, and I cannot be sure that a text box returns the value in the same form. So I copy only between editors of the same class. The cost is that passing through a basis whose range is missing drops the dates, which is what happens now on every change.

I did think about turning the whole switch into a table of pairs. It would be shorter, but every branch would move at once, and the hiding and clearing rules already do what is wanted apart from basis 6. Leaving them alone keeps the behavioural change easy to check. GetDateRange does repeat the mapping from basis to pair, and its default branch mirrors the handler's, so the two must be kept in step if a seventh basis ever appears.

For callers, nothing in the surface changes. The query class returns this adapter's type through typeof, and the presentation class casts AdapterCriteria to it, and both work as before because the new members are private. The effect they may notice is in the query itself: after a change of basis it now carries the dates that are on screen, where before it carried none until the user typed them.

A few comments need attention too. The remark in the StatisticsDateBy getter speaks of both switch statements, which stops being accurate once GetDateRange has one of its own, so I reword it to cover every switch on the basis. The file header and the handler's summary should mention that dates are handed over, and the note in the basis 6 branch goes together with the clearing it explains.

A test should pin down several things. Going from 1 to 4 with both bill dates set gives the same two dates in the approve range and DBNull in the bill range. Going on from 4 to 6 puts them in the invoice range, which also proves that basis 6 takes carried dates like the others. With a date already in the new range, that range stays as it was. Finally, a change from 0 to 1 leaves the bill dates untouched, and a form without one of the ranges gets through the change without an exception.

@@ -3,7 +3,8 @@
  * top of the grid criteria adapter base. OnEditorCreated caches six from/to date-range editor
  * pairs and, for four business object IDs, the summary-basis and date-basis selectors; it hides
  * the summary-basis selector and hooks the date-basis selection change. The change handler shows
- * the range pair that matches the chosen date basis, and it hides and clears the others.
+ * the range pair that matches the chosen date basis, and it hides and clears the others; dates
+ * entered for the previous basis are handed over to the new pair when that pair is empty.
  * PrepareCriteria runs the base preparation and then rewrites rows of CriteriaConfigTable through
  * SetCriteriaConfig, choosing customer or region grouping and which month column is pivoted. It
  * then hands the business object ID and the summary basis to the chart result grid.
@@ -52,6 +53,11 @@
         /// </summary>
         private ITSEditor statisticsDateBy;
         /// <summary>
+        /// The date basis that was in force before the current selection change; it tells the
+        /// change handler which range pair the user's dates have to be taken from.
+        /// </summary>
+        private int shownDateBasis;
+        /// <summary>
         /// The twelve fields from here down are from/to pairs of range editors; after
         /// OnEditorCreated none of them is null, because a missing form editor is replaced by a new
         /// TSTextBox.
@@ -90,7 +96,7 @@
         /// </summary>	
         internal int StatisticsDateBy
         {
-            // Follows the same null/DBNull-to-0 rule; both switch statements send 0 to their
+            // Follows the same null/DBNull-to-0 rule; every switch on the basis sends 0 to its
             // default branch, so an unset basis behaves exactly like basis 1 (bill date).
             get                                 // #ApplyProperty
             {
@@ -162,6 +168,10 @@
             if (invoiceOutStockTime == null) invoiceOutStockTime = new TSTextBox();
             if (invoiceOutStockTimeTo == null) invoiceOutStockTimeTo = new TSTextBox();
 
+            // The first selection change takes its dates from the pair of the basis that the form
+            // starts with.
+            shownDateBasis = StatisticsDateBy;
+
             // Without this subscription the range editors keep their initial visibility, since
             // nothing else in the adapter changes it.
             if (statisticsDateBy != null)
@@ -171,13 +181,23 @@
         /// Each branch makes one from/to pair visible, hides the other five pairs and sets their
         /// Value4DB to DBNull, so hidden ranges carry no earlier bounds into the query; for
         /// example, choosing 4 shows the approve-time pair and clears bill date, version done,
-        /// allow produce, allow out-stock and invoice out-stock.
+        /// allow produce, allow out-stock and invoice out-stock. The dates of the pair shown
+        /// before are then handed over to the new pair, unless that pair already holds a date.
         /// </summary>
         void StatisticsDateBy_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Reads the property, which converts the selector's current value each time; an empty
-            // selection gives 0.
-            switch (StatisticsDateBy)
+            // The property converts the selector's current value each time, so it is read once; an
+            // empty selection gives 0.
+            int dateBasis = StatisticsDateBy;
+
+            // The dates must be read here, because the switch below clears the pair holding them.
+            ITSEditor previousFrom;
+            ITSEditor previousTo;
+            GetDateRange(shownDateBasis, out previousFrom, out previousTo);
+            object dateFrom = previousFrom.Value4DB;
+            object dateTo = previousTo.Value4DB;
+
+            switch (dateBasis)
             {
                 case 2:
                     versionDoneTime.Visible = true; versionDoneTimeTo.Visible = true;
@@ -257,10 +277,7 @@
                     allowOutStockTime.Visible = false; allowOutStockTimeTo.Visible = false;
                     allowOutStockTime.Value4DB = DBNull.Value; allowOutStockTimeTo.Value4DB = DBNull.Value;
 
-                    // In this branch the shown invoice out-stock pair is cleared as well, unlike
-                    // the other branches, where the shown pair keeps its values.
                     invoiceOutStockTime.Visible = true; invoiceOutStockTimeTo.Visible = true;
-                    invoiceOutStockTime.Value4DB = DBNull.Value; invoiceOutStockTimeTo.Value4DB = DBNull.Value;
                     break;
                 // 0, 1 and any value not listed above all select the bill-date range.
                 case 0:
@@ -282,6 +299,10 @@
                     invoiceOutStockTime.Value4DB = DBNull.Value; invoiceOutStockTimeTo.Value4DB = DBNull.Value;
                     break;
             }
+
+            // Only now is the new pair settled, so the dates read above can be written to it.
+            CarryDateRange(shownDateBasis, dateBasis, dateFrom, dateTo);
+            shownDateBasis = dateBasis;
         }
         /// <summary>
         /// 生成查询对象 2008/01/28
@@ -419,6 +440,67 @@
         }
 
         /// <summary>
+        /// Returns the from/to editors that belong to a date basis; 0, 1 and any unlisted value
+        /// give the bill-date pair, the same as in the selection-change handler.
+        /// </summary>
+        private void GetDateRange(int dateBasis, out ITSEditor rangeFrom, out ITSEditor rangeTo)
+        {
+            switch (dateBasis)
+            {
+                case 2:
+                    rangeFrom = versionDoneTime; rangeTo = versionDoneTimeTo;
+                    break;
+                case 3:
+                    rangeFrom = allowProduceTime; rangeTo = allowProduceTimeTo;
+                    break;
+                case 4:
+                    rangeFrom = approveTime; rangeTo = approveTimeTo;
+                    break;
+                case 5:
+                    rangeFrom = allowOutStockTime; rangeTo = allowOutStockTimeTo;
+                    break;
+                case 6:
+                    rangeFrom = invoiceOutStockTime; rangeTo = invoiceOutStockTimeTo;
+                    break;
+                case 0:
+                case 1:
+                default:
+                    rangeFrom = billDate; rangeTo = billDateTo;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the dates entered under the previous basis into the range pair of the new basis.
+        /// </summary>
+        private void CarryDateRange(int previousBasis, int newBasis, object dateFrom, object dateTo)
+        {
+            ITSEditor previousFrom;
+            ITSEditor previousTo;
+            ITSEditor newFrom;
+            ITSEditor newTo;
+            GetDateRange(previousBasis, out previousFrom, out previousTo);
+            GetDateRange(newBasis, out newFrom, out newTo);
+
+            // Bases 0 and 1 share the bill-date pair, which still holds its own dates.
+            if (previousFrom == newFrom)
+                return;
+
+            // A pair that already holds a bound is kept whole, so that one period is never mixed
+            // from two ranges.
+            if (newFrom.Value4DB != DBNull.Value || newTo.Value4DB != DBNull.Value)
+                return;
+
+            // A range missing on the form is represented by a TSTextBox; dates are copied only
+            // between editors of the same class, so they never pass through such a text box.
+            if (previousFrom.GetType() != newFrom.GetType() || previousTo.GetType() != newTo.GetType())
+                return;
+
+            newFrom.Value4DB = dateFrom;
+            newTo.Value4DB = dateTo;
+        }
+
+        /// <summary>
         /// 设置表格配置中指定字段的汇总属性
         /// </summary>
         private void SetCriteriaConfig(ref DataView view, int bizObjID, string fieldName, int aggregateForGroup, int aggregateGroupDftSeq, int aggregateNCodeFieldType, string aggregateNCodeLayer, int aggregateForCompute, string aggregateComputeDftType, int aggregateRowToColumn, string aggregateAddComputeColumn, string aggregateAddComputeColumnText)
